A deposit's amount is fixed when the fee record is created. If the party grows from four to six, or staff agree different deposit terms, callers must repeat the per-person sum themselves or build a new record. We need to re-price an existing deposit in place, for both fee record types: either for a new head count under its stored terms, or under new terms. Callers should learn whether anything changed. Records that are not deposits, are not in normal status, or whose actual amount already differs from the original must stay untouched. Newly created deposits must come out exactly as today.

The deposit code only knows how to make a fee. It takes a head count, a deposit type and an amount, writes the type and the per-unit amount into FeeRule as JSON, and works out OriginAmount once. The head count itself is not part of the rule, and nothing in the creation path offers a way back in. Once the record exists, its price is frozen at whatever the table looked like at that moment.

That is awkward because the interesting case, type 1, depends on a number that changes in ordinary use. People join a table after the deposit is raised. A caller who wants the right figure today has to know that type 1 means per person, parse the rule, multiply, and remember to set both OriginAmount and ActualAmount as well as ModifiedOn. Getting one of those wrong leaves a record that disagrees with itself.

The stored rule already holds what is needed. The comment on FeeRule says it keeps the raw inputs and not the computed total, which is the right shape for recalculating: give it a new head count and the price follows. So I do not need a new stored field, and the JSON can stay exactly as it is, which matters because saved fees carry it.

I see two distinct operations. RecalculateDepositFee keeps the terms and takes a new head count. ChangeDepositRule takes new terms together with the head count, and rewrites FeeRule along with the amounts. Folding them into one method with optional terms would blur whether the stored rule or the argument wins, so I keep them apart. The first never writes FeeRule at all.

An alternative is to call CreateDepositFee again and replace the old record. That needs the order and the consumption at hand, and it sets CreatedBy, CreatedOn and the id from arguments, so the caller would have to feed the old values back in to avoid losing who raised the deposit and when. Changing the record in place leaves the identity and creation fields alone and moves only ModifiedOn.

Both fee shapes need this. The header comment explains that the OrderData overload goes through the Pos overload and copies the result into an OrderFeeData, so either type can be what a caller holds. I could convert an OrderFeeData to a PosOrderFeeInfo, re-price it and copy back, but for three or four assignments that round trip costs more than it saves. Each type gets its own thin pair of methods, and the eligibility check, the rule handling and the arithmetic sit in private helpers that take plain values.

The arithmetic must exist once. If creation keeps its own conditional and re-pricing has another, they can drift apart. I move the type 1 test and the multiplication into CalcDepositAmount, with a named constant in place of the bare 1, and have creation call it. The construction of DepositRuleVModel and its serialization move into BuildDepositRule in the same way, so a changed rule is written by the same code as a fresh one. The expressions are unchanged, so a created fee has the same FeeRule and the same amounts.

Take a type 1 deposit at 50 for 4 people. Creation gives OriginAmount 200 and ActualAmount 200, now and afterwards. When the party becomes 6, the present code offers nothing and the record stays at 200 unless the caller does the sum. With the new method the stored rule is read back, 6 times 50 gives 300, both amounts become 300, ModifiedOn takes the supplied time and the result is true. Asking again with 6 finds 300 already there and returns false without touching ModifiedOn.

A flat deposit behaves differently, and correctly so. With type 2 and an amount of 300, creation gives 300 whatever the head count. Going from 4 to 6 people computes 300 again, so the call returns false and nothing moves. If the terms of the earlier 200 fee are changed to type 2 at 300, FeeRule is replaced and both amounts become 300. If new terms happen to produce the same total, say flat 200 in place of 4 times 50, the rule still differs, so it is stored and the answer is true.

The delicate case is a fee whose actual amount is no longer equal to its original. Creation sets the two equal because no discount is applied, so a difference means something has reduced or adjusted the fee since. Writing the new total into both would silently erase that, and I have no basis here for deciding whether a reduction is a fixed sum or a proportion. With 200 original and 150 actual I leave the record alone and return false. The comment beside the ActualAmount assignment should say that this equality is now relied on.

The other refusals are simpler. A fee of another type may carry a rule with a different meaning, so FeeType must be the deposit type. Creation marks a fee with the normal status, and a record in any other state has probably been cancelled or otherwise closed, so re-pricing it would be wrong. Whether a deposit that is already paid may still move is a matter for the caller, since nothing on these records as used here tells me about payment.

For the stored rule, an empty or blank FeeRule cannot be priced, and neither can JSON that deserializes to null, so both give false on a head count change. ChangeDepositRule does not need the old rule, so it can give such a record proper terms. Text that is not valid JSON still raises the serializer's exception; swallowing it would make damaged data look like an unchanged deposit. A head count of zero under type 1 gives zero, the same as creation does, and I add no new limits on the number.

The boolean means that the record was modified, which is what a caller needs to decide whether to save. It does not say why nothing happened, and I accept that: the conditions are few and written on the methods. The existing CreateDepositFee signatures stay as they are, so present callers are unaffected, and I only fill in the documentation for the head count parameter to say when it counts and how to adjust it later.

Tests should pin creation first: type 1 at 50 for 4 people gives 200 in both amounts, and a flat type ignores the head count. Then, for each fee shape, they should cover the move to 300 for 6 people with FeeRule unchanged, the repeated call that returns false, the flat deposit that stays put, and the change of terms with an equal total. The refusals for a different fee type, a non-normal status and unequal amounts should each check that every field, ModifiedOn included, is as it was. A comparison of the two shapes on the same inputs would guard against the thin methods diverging.

@@ -5,7 +5,8 @@
  * pattern's income and invoice rules as JSON and fills the sub-name through
  * SetPaymentAccountTypeName. Both CreateDepositFee overloads share one body: the OrderData
  * overload packs its inputs into minimal Pos entities, calls the Pos overload, and copies the
- * result into an OrderFeeData.
+ * result into an OrderFeeData. RecalculateDepositFee and ChangeDepositRule re-price an existing
+ * deposit in place, for either fee type, with the same rule format and arithmetic as creation.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -20,6 +21,11 @@
 {
     public static class ModelHelper
     {
+        /// <summary>
+        /// 押金类型：按人收取
+        /// </summary>
+        private const int PerPersonDepositType = 1;
+
         /// <summary>
         /// 创建
         /// </summary>
@@ -123,7 +129,7 @@
         /// <summary>
         /// 创建押金
         /// </summary>
-        /// <param name="peopleNum"></param>
+        /// <param name="peopleNum">人数，仅按人收取时参与计算；之后人数变化用RecalculateDepositFee调整</param>
         /// <param name="order"></param>
         /// <param name="consumption"></param>
         /// <param name="depositType"></param>
@@ -182,9 +188,59 @@
         }
 
         /// <summary>
+        /// 人数变化后按原规则重新计算押金
+        /// </summary>
+        /// <param name="fee"></param>
+        /// <param name="peopleNum">新的人数</param>
+        /// <param name="modifiedOn"></param>
+        /// <returns>费用有改动时为true；不可调整或金额不变时为false</returns>
+        public static bool RecalculateDepositFee(OrderFeeData fee, int peopleNum, DateTime modifiedOn)
+        {
+            if (!IsAdjustableDeposit((int)fee.FeeType, fee.StatusCode, fee.OriginAmount, fee.ActualAmount)
+                || !TryCalcByStoredRule(fee.FeeRule, peopleNum, out decimal amount)
+                || amount == fee.OriginAmount)
+            {
+                return false;
+            }
+            fee.OriginAmount = amount;
+            fee.ActualAmount = amount;
+            fee.ModifiedOn = modifiedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// 更换押金规则并重新计算押金
+        /// </summary>
+        /// <param name="fee"></param>
+        /// <param name="peopleNum">当前人数</param>
+        /// <param name="depositType">新的押金类型</param>
+        /// <param name="depositAmount">新的押金金额</param>
+        /// <param name="modifiedOn"></param>
+        /// <returns>费用有改动时为true；不可调整或规则和金额都不变时为false</returns>
+        public static bool ChangeDepositRule(OrderFeeData fee, int peopleNum, int depositType,
+            decimal depositAmount, DateTime modifiedOn)
+        {
+            if (!IsAdjustableDeposit((int)fee.FeeType, fee.StatusCode, fee.OriginAmount, fee.ActualAmount))
+            {
+                return false;
+            }
+            string feeRule = BuildDepositRule(depositType, depositAmount);
+            decimal amount = CalcDepositAmount(peopleNum, depositType, depositAmount);
+            if (feeRule == fee.FeeRule && amount == fee.OriginAmount)
+            {
+                return false;
+            }
+            fee.FeeRule = feeRule;
+            fee.OriginAmount = amount;
+            fee.ActualAmount = amount;
+            fee.ModifiedOn = modifiedOn;
+            return true;
+        }
+
+        /// <summary>
         /// 创建押金费用
         /// </summary>
-        /// <param name="peopleNum"></param>
+        /// <param name="peopleNum">人数，仅按人收取时参与计算；之后人数变化用RecalculateDepositFee调整</param>
         /// <param name="order"></param>
         /// <param name="consumption"></param>
         /// <param name="depositType"></param>
@@ -207,14 +263,9 @@
                 ConsumptionSerialNumber = consumption.SerialNumber,
                 FeeConfigId = 0,
             };
-            DepositRuleVModel model = new()
-            {
-                DepositAmount = depositAmount,
-                DepositType = depositType
-            };
             // FeeRule keeps the raw inputs, the deposit type and the per-unit amount, as JSON. It
-            // does not store the computed total.
-            feeInfo.FeeRule = JsonConvert.SerializeObject(model);
+            // does not store the computed total. RecalculateDepositFee reads it back later.
+            feeInfo.FeeRule = BuildDepositRule(depositType, depositAmount);
             feeInfo.FeeType = (int)OrderFeeType.DepositType;
             feeInfo.Id = feeId;
             feeInfo.OrderId = order.Id;
@@ -223,9 +274,8 @@
             feeInfo.ShopCode = order.ShopCode;
             feeInfo.ShopName = order.ShopName;
             feeInfo.FeeTypeName = "押金";
-            // Type 1 charges per person, e.g. 4 people at 50 gives 200, and 0 people gives 0. Any
-            // other type treats depositAmount as the flat total, so peopleNum is ignored.
-            feeInfo.OriginAmount = depositType == 1 ? (peopleNum * depositAmount) : depositAmount;
+            // The same calculation serves re-pricing, so a new and an adjusted deposit agree.
+            feeInfo.OriginAmount = CalcDepositAmount(peopleNum, depositType, depositAmount);
             feeInfo.StatusCode = (int)ModelStatus.Normal;
             feeInfo.TimeFeeExtra = string.Empty;
             feeInfo.ServiceFeeType = (int)ServiceFeeType.None;
@@ -235,8 +285,59 @@
             feeInfo.CreatedName = createdName ?? string.Empty;
             // No discount is applied, so the actual amount equals the original. This line must
             // follow the OriginAmount assignment, or it would copy the default zero.
+            // IsAdjustableDeposit relies on this equality to recognise an unreduced deposit.
             feeInfo.ActualAmount = feeInfo.OriginAmount;
             return feeInfo;
+        }
+
+        /// <summary>
+        /// 人数变化后按原规则重新计算押金
+        /// </summary>
+        /// <param name="feeInfo"></param>
+        /// <param name="peopleNum">新的人数</param>
+        /// <param name="modifiedOn"></param>
+        /// <returns>费用有改动时为true；不可调整或金额不变时为false</returns>
+        public static bool RecalculateDepositFee(PosOrderFeeInfo feeInfo, int peopleNum, DateTime modifiedOn)
+        {
+            if (!IsAdjustableDeposit(feeInfo.FeeType, feeInfo.StatusCode, feeInfo.OriginAmount, feeInfo.ActualAmount)
+                || !TryCalcByStoredRule(feeInfo.FeeRule, peopleNum, out decimal amount)
+                || amount == feeInfo.OriginAmount)
+            {
+                return false;
+            }
+            feeInfo.OriginAmount = amount;
+            feeInfo.ActualAmount = amount;
+            feeInfo.ModifiedOn = modifiedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// 更换押金规则并重新计算押金
+        /// </summary>
+        /// <param name="feeInfo"></param>
+        /// <param name="peopleNum">当前人数</param>
+        /// <param name="depositType">新的押金类型</param>
+        /// <param name="depositAmount">新的押金金额</param>
+        /// <param name="modifiedOn"></param>
+        /// <returns>费用有改动时为true；不可调整或规则和金额都不变时为false</returns>
+        public static bool ChangeDepositRule(PosOrderFeeInfo feeInfo, int peopleNum, int depositType,
+            decimal depositAmount, DateTime modifiedOn)
+        {
+            if (!IsAdjustableDeposit(feeInfo.FeeType, feeInfo.StatusCode, feeInfo.OriginAmount, feeInfo.ActualAmount))
+            {
+                return false;
+            }
+            string feeRule = BuildDepositRule(depositType, depositAmount);
+            decimal amount = CalcDepositAmount(peopleNum, depositType, depositAmount);
+            if (feeRule == feeInfo.FeeRule && amount == feeInfo.OriginAmount)
+            {
+                return false;
+            }
+            feeInfo.FeeRule = feeRule;
+            feeInfo.OriginAmount = amount;
+            feeInfo.ActualAmount = amount;
+            feeInfo.ModifiedOn = modifiedOn;
+            return true;
         }
 
         /// <summary>
@@ -256,5 +357,47 @@
             }
             info.PaymentSubName = info.PaymentName;
         }
+
+        private static string BuildDepositRule(int depositType, decimal depositAmount)
+        {
+            DepositRuleVModel model = new()
+            {
+                DepositAmount = depositAmount,
+                DepositType = depositType
+            };
+            return JsonConvert.SerializeObject(model);
+        }
+
+        private static decimal CalcDepositAmount(int peopleNum, int depositType, decimal depositAmount)
+        {
+            // The per-person type gives e.g. 200 for 4 people at 50, and 0 for 0 people. Any
+            // other type treats depositAmount as the flat total, so peopleNum is ignored.
+            return depositType == PerPersonDepositType ? (peopleNum * depositAmount) : depositAmount;
+        }
+
+        private static bool TryCalcByStoredRule(string feeRule, int peopleNum, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(feeRule))
+            {
+                return false;
+            }
+            var rule = JsonConvert.DeserializeObject<DepositRuleVModel>(feeRule);
+            if (rule == null)
+            {
+                return false;
+            }
+            amount = CalcDepositAmount(peopleNum, rule.DepositType, rule.DepositAmount);
+            return true;
+        }
+
+        private static bool IsAdjustableDeposit(int feeType, int statusCode, decimal originAmount, decimal actualAmount)
+        {
+            // Different amounts mean the deposit was reduced or adjusted after creation.
+            // Re-pricing would wipe that out, so such a fee is left alone.
+            return feeType == (int)OrderFeeType.DepositType
+                && statusCode == (int)ModelStatus.Normal
+                && originAmount == actualAmount;
+        }
     }
 }
